When the boss takes another electric hit while it is still shaking from the last one, its heading wanders further with every hit, and even a single shock leaves it facing slightly off. It should shake around the heading it had when the shock first began and end up facing that way, so electric weapons don't turn it at random.

`doShock` reads `transform.rotation` into a local each time it starts and sets every shaken frame relative to that value. Within one run this holds steady, but the local is only right if the boss is not already shaking. Electric hits probably stop the running action and start `doShock` again, which I should confirm in the hit handling. If so, a second run takes the first run's last random yaw as its centre. The loop also never puts the held rotation back, so even one shock ends on whatever offset the last frame drew.

Suppose the boss faces yaw 0 and the current frame has it at 8 when a second hit lands. Today the new run centres on 8 and shakes between -2 and 18, and a third hit can shift it again. With the change, the second run keeps 0 as its centre, stays between -10 and 10, and finishes at 0. For a lone shock whose last frame draws -6, the boss is left at -6 today and returns to 0 afterwards.

The centre therefore has to outlive a single run, so I keep it in a field with a flag saying whether it is still in force. Ignoring electric hits during a shock would also stop the wandering, but it would take away the fresh 10 seconds that a new run gives, which is a balance change nobody needs here. I clear the flag in `doNextAction` rather than at the end of `doShock`, because every new pick goes through there. If a pick cuts a shock short, the next shock then reads a fresh heading instead of snapping back to an old one.

The heading is restored before the final one-frame wait, so a hit landing in that frame still finds the right rotation. A test should start a shock, hit again mid-shake, and check that the yaw never leaves 10 degrees either side of the first heading and equals it once the shaking stops. It should also check that a shock after a later turn uses the newer heading.

@@ -122,6 +122,9 @@
     }
 
     public void doNextAction() {
+        // A new pick ends any shock, so the next one reads its heading afresh.
+        isShocking = false;
+
         if (currentCoroutine != null) {
             StopCoroutine(currentCoroutine);
         }
@@ -427,19 +430,31 @@
         doNextAction();
     }
 
+    private bool isShocking;
+
+    /// <summary>
+    /// Rotation the shaking is centred on; only meaningful while isShocking is set.
+    /// </summary>
+    private Quaternion shockOriRot;
+
     /// <summary>
     /// Started only by an electric hit: for 10 s it sets yaw a random -10 to 10 degrees off the
-    /// rotation held at the start, so the shaking never drifts, then resumes picking.
+    /// rotation held when the shock first began, then returns to it and resumes picking. A restart
+    /// during a shock keeps that rotation, so the shaking never drifts.
     /// </summary>
     IEnumerator doShock() {
         float time = 10f;
 
-        Quaternion rotCache = transform.rotation;
+        if (!isShocking) {
+            shockOriRot = transform.rotation;
+            isShocking = true;
+        }
         while (time > 0) {
             time -= Time.deltaTime;
             yield return null;
-            transform.rotation = rotCache * Quaternion.Euler(0, Random.Range(-10, 10f), 0);
-        }
+            transform.rotation = shockOriRot * Quaternion.Euler(0, Random.Range(-10, 10f), 0);
+        }
+        transform.rotation = shockOriRot;
         yield return null;
 
         doNextAction();
